Many bills of quantities split their header over two rows. A merged "כמות" (quantity) sits over "חוזה" (contract) and "ביצוע" (executed), or "מחיר" (price) sits over "יחידה" (unit) and "סה"כ" (total). Header detection reads one row at a time, so it misses the executed-quantity and total columns. It then treats the contract column as the measured quantity and may parse the sub-label row as a chapter heading. Detection should recognise two-row headers and map each sub-column correctly. Sheets with a one-row header must keep their current map.

Detect(SheetData) tries each of the first 60 rows on its own as the header. For every candidate row r it builds a fresh ColMap with HeaderRow = r. It reads the label of each of the first 40 columns with N(sd.T(r, cc)) and runs that label through the keyword chain. The row is kept if it needs a description plus a quantity or unit column and its score is strictly higher than the best so far. Nothing ever looks at two rows together.

That fails for the most common layout of a progress bill. The upper row carries a group label merged across two columns and the row beneath carries the sub-labels. The comment in Parse says T inherits the text of a merged anchor cell, so in the upper row both columns read "כמות". The first one takes ContractQty. The second enters the quantity branch, misses the executed/cumulative regex, and finds ContractQty already set, so it takes no role. After the loop, Qty is still 0, so Qty is set to the ContractQty column with the note "single qty column". The lower row alone has no description, so it can never be a candidate. The executed column is lost.

Here is a concrete sheet. Row 4 has A "סעיף", B "תיאור", C "יח'", D and E merged "כמות", and F and G merged "מחיר". Row 5 has D "חוזה", E "ביצוע", F "יחידה" and G "סה"כ". Today row 4 scores 3+3+3+3+2 = 14 and maps code A, desc B, unit C, cqty D, qty D, price F, with total unset. Row 5 alone gets unit F and total G but no description, so it is rejected. ToString prints "hdr=4 … cqty=D qty=D total=". That map is wrong in two ways that matter. Quantity updates are probably written through m.Qty, so they would land on the contract column. Parse also starts at row 5. If B is merged down, T gives "תיאור" there, and the row has no unit, no price and no contract quantity. It becomes a level-1 heading that resets p1, so every following item up to the next heading gets parent "תיאור".

The fix is to let detection also try each pair of adjacent rows as one header. It reads each column's label as the upper text followed by the lower text. In the example that gives D "כמות חוזה", E "כמות ביצוע", F "מחיר יחידה" and G "מחיר סה"כ". The chain then does the right thing without any new keywords. "ביצוע" matches the regex, so E becomes Qty. "מחיר סה"כ" is kept out of the price branch by the "סה" test and falls through to the total branch. The pair scores 3+3+3+3+3+2+1 = 18. Its map is code A, desc B, unit C, cqty D, qty E, price F, total G, with HeaderRow 5, so Parse starts at row 6.

I want the per-row work shared between one-row and two-row candidates. So I move the column loop and the single-quantity fallback into a helper, MapRow, that takes the first row and a span and returns the map with its score. Label reading goes into HeaderText. The keyword chain itself stays character for character, including the else-if order and the leftmost-wins checks, so one-row scoring is unchanged. The old rule that skips cells longer than 40 characters moves into HeaderText. There a long cell counts as empty, which for a span of 1 is exactly the old continue. For a span of 2 each part is checked on its own, so two short labels may join into more than 40 characters.

I also considered treating the lower row as a separate pass that only refines the columns left ambiguous by the upper row. That would need a second copy of the keyword logic with its own rules about which roles may be overwritten. Concatenating the labels and running the same chain is simpler, and it makes both rows equally able to contribute.

Combining rows risks reading a data row as part of the header. I guard against that in two ways. First, a pair is only tried when the lower row holds no cell in the first 40 columns that Num can read as a number. Data rows almost always carry a code like "01.02", a price or a quantity, and Num reads all of those. Sub-label rows like "חוזה" and "ביצוע" do not. Second, the pairs run in a second pass after all single rows. A pair replaces the best only when its score is strictly higher than every single-row candidate.

That strictness is what keeps current sheets stable. If a title row above a one-row header is joined with it, say "כתב כמויות" merged across the top, every label gains a prefix that adds no new role. The pair then only ties the lower row and the single row is kept. When the lower row is empty, the pair equals the upper row and again never wins. The pair loop runs r from 1 while r < last, with last = Math.Min(sd.MaxRow, 60). So the lower row never goes past the old 60-row window or past MaxRow.

Vertically merged labels need care. If "תיאור" spans rows 4 and 5, T returns it for both rows. A naive join would give "תיאור תיאור". That would still match, but it is ugly in any diagnostic. HeaderText drops the lower text when it equals the upper text. If the upper cell is empty, it uses the lower text alone.

ColMap gains HeaderSpan, defaulting to 1, and HeaderRow is defined as the last header row. That choice means Parse, which starts at HeaderRow + 1, needs no logic change, only a comment. Code that builds a ColMap directly, such as the manual-mapping path and the self-test state, keeps working with a span of 1. MapRow sets HeaderSpan and, for pairs, appends "two-row header" to Note. It appends with a separator rather than overwriting, because the single-quantity note can legitimately be present too.

ToString changes only for two-row maps. For a span of 1 it still prints "hdr=4". For the example it prints "hdr=4-5 … cqty=D qty=E … total=G". I put the range text in a small private property so the interpolated string stays readable. The workbook-level Detect needs nothing: it scores the returned map's columns, and a two-row map simply scores higher where it finds more.

One edge case: some bills have a row of column numbers (1, 2, 3…) directly under the labels. That row contains numbers, so no pair is formed with it, and detection falls back to today's single-row behaviour. That is conservative but never worse than now. A merged upper label that spans columns with no lower sub-label just propagates as-is. Two columns both reading "כמות" still give one ContractQty, as before.

Tests should pin down several cases. A two-row header like the example must map Qty and ContractQty to different columns, fill Total, and set HeaderRow to the lower row with HeaderSpan 2. Parse must then not emit the sub-label row. A sheet whose only header row is followed directly by numeric data must keep HeaderSpan 1 and the identical map and ToString text. A title row above a one-row header must not turn into a pair. The existing workbook tests, including the null result for a sheet without a usable header, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads a bill of quantities from one worksheet. Detect tries each of the first rows as a header
- * row, matching cell text against Hebrew column keywords to build a ColMap. The overload that
+ * row, and then each pair of adjacent rows as a two-row header whose labels are read upper text
+ * first, matching cell text against Hebrew column keywords to build a ColMap. The overload that
  * takes the whole workbook runs this for each sheet and keeps the best sheet. Parse then walks
  * every row below the chosen header and turns it into a BoqRowX. It carries the current chapter
  * codes in p1 and p2 so that each item row gets a parent, and it sorts units into a QtyKind.
@@ -13,12 +14,16 @@
 public class ColMap
 {
     public string Sheet; public int SheetIndex, HeaderRow;
+    /// <summary>Number of rows the header spans. HeaderRow is always the last of them.</summary>
+    public int HeaderSpan = 1;
     public int Code, Desc, Unit, Price, ContractQty, Qty, Total, Chapter, SubChapter;
     public string Note = "";
+    /// <summary>A two-row header prints as "4-5", a one-row header as "4".</summary>
+    string HeaderRange => HeaderSpan > 1 ? $"{HeaderRow - HeaderSpan + 1}-{HeaderRow}" : HeaderRow.ToString();
     /// <summary>
     /// An unset column prints as an empty string, because XRef.Col(0) returns "".
     /// </summary>
-    public override string ToString() => $"sheet={Sheet} hdr={HeaderRow} code={XRef.Col(Code)} desc={XRef.Col(Desc)} unit={XRef.Col(Unit)} price={XRef.Col(Price)} cqty={XRef.Col(ContractQty)} qty={XRef.Col(Qty)} total={XRef.Col(Total)}";
+    public override string ToString() => $"sheet={Sheet} hdr={HeaderRange} code={XRef.Col(Code)} desc={XRef.Col(Desc)} unit={XRef.Col(Unit)} price={XRef.Col(Price)} cqty={XRef.Col(ContractQty)} qty={XRef.Col(Qty)} total={XRef.Col(Total)}";
 }
 
 public class BoqRowX
@@ -58,6 +63,22 @@
     /// </summary>
     static bool Has(string h, params string[] k) => k.Any(h.Contains);
 
+    /// <summary>
+    /// Label text of column c for a header starting at row r. Cells longer than 40 characters are
+    /// treated as data, not header labels, and count as empty. With a span of 2 the text of row
+    /// r+1 is appended after a space, unless it repeats the upper text as a vertically merged cell
+    /// does, so "כמות" over "ביצוע" reads "כמות ביצוע".
+    /// </summary>
+    static string HeaderText(SheetData sd, int r, int c, int span)
+    {
+        string h = N(sd.T(r, c));
+        if (h.Length > 40) h = "";
+        if (span < 2) return h;
+        string lo = N(sd.T(r + 1, c));
+        if (lo == "" || lo.Length > 40 || lo == h) return h;
+        return h == "" ? lo : h + " " + lo;
+    }
+
     /// <summary>Scans the sheets and returns the best-scoring column map.</summary>
     public static ColMap Detect(XlsxDoc doc, int sheetIndex = -1)
     {
@@ -83,41 +104,62 @@
     {
         ColMap best = null; int bestScore = 0;
         // Only the first 60 rows and the first 40 columns are candidates for the header.
-        for (int r = 1; r <= Math.Min(sd.MaxRow, 60); r++)
-        {
-            var m = new ColMap { Sheet = sd.Name, HeaderRow = r };
-            int score = 0;
-            for (int cc = 1; cc <= Math.Min(sd.MaxCol, 40); cc++)
-            {
-                string h = N(sd.T(r, cc));
-                // Cells longer than 40 characters are treated as data, not header labels.
-                if (h == "" || h.Length > 40) continue;
-                // In the else-if chain a cell takes at most one role. Each role keeps the leftmost
-                // matching column, because every branch first checks that the role is still 0.
-                if (m.Desc == 0 && Has(h, "תיאור", "תאור", "פירוט")) { m.Desc = cc; score += 3; }
-                else if (m.Price == 0 && Has(h, "מחיר") && !h.Contains("סה")) { m.Price = cc; score += 2; }
-                else if (m.Unit == 0 && Has(h, "יח'", "יחידה", "יחידת", "יח\"מ")) { m.Unit = cc; score += 3; }
-                else if (Has(h, "כמות"))
-                {
-                    // A quantity header with an executed or cumulative keyword becomes Qty. Any
-                    // other quantity header fills ContractQty if that is still free.
-                    if (Regex.IsMatch(h, "מצטבר|נוכחי|עדכנ|ביצוע|בפועל|מדוד") && m.Qty == 0) { m.Qty = cc; score += 3; }
-                    else if (m.ContractQty == 0) { m.ContractQty = cc; score += 3; }
-                }
-                else if (m.Total == 0 && Has(h, "סה\"כ", "סכום", "סה'כ")) { m.Total = cc; score += 1; }
-                else if (m.SubChapter == 0 && h.Contains("תת פרק")) m.SubChapter = cc;
-                else if (m.Chapter == 0 && h == "פרק") m.Chapter = cc;
-                else if (m.Code == 0 && Has(h, "סעיף", "מס'", "מספר", "קוד"))
-                { m.Code = cc; score += 3; }
-            }
-            // With only one quantity column, the same column is used for both contract and
-            // measured quantity.
-            if (m.Qty == 0 && m.ContractQty > 0) { m.Qty = m.ContractQty; m.Note = "single qty column"; }
+        int last = Math.Min(sd.MaxRow, 60);
+        for (int r = 1; r <= last; r++)
+        {
+            var (m, score) = MapRow(sd, r, 1);
             // A candidate row needs a description plus a quantity or unit column. The comparison
             // is strictly greater, so on a tied score the earlier row wins.
             if (score > bestScore && m.Desc > 0 && (m.Qty > 0 || m.Unit > 0)) { bestScore = score; best = m; }
         }
+        // Rows r and r+1 are then tried together as a two-row header, where a top label such as
+        // "כמות" spans sub-labels below it. The lower row must hold no numeric cell, so a data row
+        // is never read as part of the header. The pair must also score strictly more than every
+        // single row, so it is chosen only when reading both rows recognises more.
+        for (int r = 1; r < last; r++)
+        {
+            if (!TextOnlyRow(sd, r + 1)) continue;
+            var (m, score) = MapRow(sd, r, 2);
+            if (score > bestScore && m.Desc > 0 && (m.Qty > 0 || m.Unit > 0)) { bestScore = score; best = m; }
+        }
         return best;
+    }
+
+    /// <summary>
+    /// Maps and scores the header that spans rows r to r+span-1. HeaderRow is set to the last of
+    /// those rows, so Parse starts below the whole header.
+    /// </summary>
+    static (ColMap map, int score) MapRow(SheetData sd, int r, int span)
+    {
+        var m = new ColMap { Sheet = sd.Name, HeaderRow = r + span - 1, HeaderSpan = span };
+        int score = 0;
+        for (int cc = 1; cc <= Math.Min(sd.MaxCol, 40); cc++)
+        {
+            string h = HeaderText(sd, r, cc, span);
+            if (h == "") continue;
+            // In the else-if chain a cell takes at most one role. Each role keeps the leftmost
+            // matching column, because every branch first checks that the role is still 0.
+            if (m.Desc == 0 && Has(h, "תיאור", "תאור", "פירוט")) { m.Desc = cc; score += 3; }
+            else if (m.Price == 0 && Has(h, "מחיר") && !h.Contains("סה")) { m.Price = cc; score += 2; }
+            else if (m.Unit == 0 && Has(h, "יח'", "יחידה", "יחידת", "יח\"מ")) { m.Unit = cc; score += 3; }
+            else if (Has(h, "כמות"))
+            {
+                // A quantity header with an executed or cumulative keyword becomes Qty. Any
+                // other quantity header fills ContractQty if that is still free.
+                if (Regex.IsMatch(h, "מצטבר|נוכחי|עדכנ|ביצוע|בפועל|מדוד") && m.Qty == 0) { m.Qty = cc; score += 3; }
+                else if (m.ContractQty == 0) { m.ContractQty = cc; score += 3; }
+            }
+            else if (m.Total == 0 && Has(h, "סה\"כ", "סכום", "סה'כ")) { m.Total = cc; score += 1; }
+            else if (m.SubChapter == 0 && h.Contains("תת פרק")) m.SubChapter = cc;
+            else if (m.Chapter == 0 && h == "פרק") m.Chapter = cc;
+            else if (m.Code == 0 && Has(h, "סעיף", "מס'", "מספר", "קוד"))
+            { m.Code = cc; score += 3; }
+        }
+        // With only one quantity column, the same column is used for both contract and
+        // measured quantity.
+        if (m.Qty == 0 && m.ContractQty > 0) { m.Qty = m.ContractQty; m.Note = "single qty column"; }
+        if (span > 1) m.Note = m.Note == "" ? "two-row header" : m.Note + "; two-row header";
+        return (m, score);
     }
 
     /// <summary>
@@ -135,6 +177,14 @@
             System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d) ? d : (double?)null;
     }
 
+    /// <summary>True when no cell in the first 40 columns of row r holds a number.</summary>
+    static bool TextOnlyRow(SheetData sd, int r)
+    {
+        for (int c = 1; c <= Math.Min(sd.MaxCol, 40); c++)
+            if (Num(sd, r, c) != null) return false;
+        return true;
+    }
+
     /// <summary>
     /// Matches 1 to 4 dot-separated numeric segments. For example, "02.03.0010" matches with three
     /// segments.
@@ -145,6 +195,7 @@
     {
         var list = new List<BoqRowX>();
         string p1 = "", p2 = "";
+        // HeaderRow is the last header row, so with a two-row header the data starts below both.
         for (int r = m.HeaderRow + 1; r <= sd.MaxRow; r++)
         {
             // Code and unit use the cell's own text, while the description uses T and so inherits
